The high scores test fakes the leaderboard's error reply with a socket thread written inline. It sets the Content-Length to 60 by hand, so any change to the reply text means recounting bytes. The test also never checks that the fake server was reached, or that it had let go of the port before the real leaderboard binds it. There is also no case for a reply with an empty body. The fake reply should be reusable and size itself. The screen should be shown to handle an empty reply, listing nothing and logging no exception. Each fake reply should be confirmed as finished before the test moves on.

Today the test starts a one-shot server for its second post by hand. It builds a `TcpListener` on the port it found free, then starts a background thread. The thread accepts one client, reads request lines until a blank one, and writes a fixed byte literal whose header says `Content-Length: 60`. It then stops the listener. A comment explains that the 60 counts the body's bytes, newline included. That is the awkward part. The length is counted by eye, and any change to the text needs a matching change to the number. A wrong count would make the client either cut the body short or wait for bytes that never come.

The second weakness is timing. After the second post the test asserts the error text, then starts the Leaderboard assembly on the same port. The stub calls `listener.Stop()` only after `stream.Write`. The client can read the full reply and let the test move on before that stop has run. Nothing waits for the thread. If the listener still holds the port when the Leaderboard tries to bind it, the start line probably never appears. The polling loop would then spend its full 10 seconds, and the last asserts would fail for a reason that has nothing to do with the screen. The test also never proves the request reached the stub. It only infers this from the text appearing.

The gap in coverage is a reply that is well formed but empty. The first post covers nothing listening, the second covers an error line without a pipe, and the third covers real rows. A leaderboard with no entries, or a server that answers with nothing, is a real case for this screen. The test should pin down that such a reply lists no score and logs no exception.

I plan to pull the one-shot server into a static helper next to `PostScore`. It will take the port and a body string, bind the listener, start the background thread, and return that thread. Inside, it computes the length with `Encoding.UTF8.GetByteCount(body)` and writes the status line, headers and body as one buffer. The request-reading loop stays exactly as it is. Returning the thread lets the caller assert `server.Join(5000)`. That confirms both that a client connected and that the reply was written and the listener stopped before the next step. An unreachable stub then fails fast with a clear assertion instead of hanging the test. `Encoding` needs `using System.Text;`, which the file does not import yet.

The code hints at another route: keep the raw byte literal and add a second literal for the empty case. I prefer the helper. Two hand-counted literals double the chance of a wrong length, and the thread body would be copied line for line. A helper that only varies the body keeps each case to the lines that matter.

For the two example inputs, the error text "The leaderboard is down for upkeep, please come back later.\n" is 60 UTF-8 bytes. Both the present literal and the new helper therefore send `Content-Length: 60`, and the screen should list the line as before. An empty string gives `Content-Length: 0`, with the headers followed directly by the end of the stream. Under the present lines that case cannot be expressed without writing and counting a second literal. With the helper it is one call with "".

The new case sits between the error-text post and the Leaderboard post. It opens the screen again, serves the empty body, and posts. It then asserts that neither "413" nor the earlier error line is in `Host.texts`, that the log has no "Exception", and that the server thread joins. The error-text case also gains a join. This way the port is free by the time the empty-reply stub binds it, and again later when the Leaderboard binds it. `TcpListener` on the same port after a stop already works in the present flow, because the second post's stub rebinds it after the first listener stops. So rebinding twice in a row should behave the same.

One more screen opening and post changes the totals checked at the end. Each `Game.Open(3)` plus post so far adds one "Chartboost: interstitial": one after the first post, three after three. With four posts the expected count becomes 4. The comment there, saying the counts cover the whole test, stays true. The AdColony count stays at 1, since `VideoCounter` is set once. The header comment also has to change from three posts to four and describe the empty reply as the third, with the Leaderboard moving to the fourth.

None of this loosens a check. The existing asserts on the error text and the missing exception stay. The final asserts on the posted score and the machine name are untouched. The ad count moves only because the test now posts one more time.

@@ -3,12 +3,14 @@
  * port that is bound once to find it free and then released. Because the stub WWW builds a plain
  * HttpClient, every request goes to that port whatever its URL. The test then posts three times.
  * The first time nothing listens, so no board rows come back. The second time a one-shot socket
- * thread answers with a line of plain text. The third time the Leaderboard assembly is started on
- * the port, and the board lists the posted score with this machine's name.
+ * thread answers with a line of plain text. The third time such a thread answers with an empty
+ * body, so the board lists nothing. The fourth time the Leaderboard assembly is started on the
+ * port, and the board lists the posted score with this machine's name.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 
 // The high scores screen against the leaderboard stand-in, started here on a free loopback port.
 public class HighScoresTests
@@ -19,6 +21,26 @@
 		Assert.Contains("Post Score   413", Host.texts);
 		Host.Click(50, 20);
 		Host.Run(0.2f);
+	}
+
+	// Answers one request on the port with the body as plain text, then stops listening. The
+	// returned thread ends once the reply is written and the port is released.
+	static Thread ServeOnce(int port, string body)
+	{
+		var listener = new TcpListener(IPAddress.Loopback, port);
+		listener.Start();
+		var thread = new Thread(() =>
+		{
+			using var client = listener.AcceptTcpClient();
+			var stream = client.GetStream();
+			for (var reader = new StreamReader(stream); !string.IsNullOrEmpty(reader.ReadLine());) { }
+			// Content-Length counts the bytes of the body, newline included.
+			int length = Encoding.UTF8.GetByteCount(body);
+			stream.Write(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + length + "\r\nConnection: close\r\n\r\n" + body));
+			listener.Stop();
+		}) { IsBackground = true };
+		thread.Start();
+		return thread;
 	}
 
 	[Fact]
@@ -50,20 +72,22 @@
 		// An error text, a line with no pipe, is listed as it is.
 		Game.Open(3);
 		Host.Frame();
-		listener = new TcpListener(IPAddress.Loopback, port);
-		listener.Start();
-		new Thread(() =>
-		{
-			using var client = listener.AcceptTcpClient();
-			var stream = client.GetStream();
-			for (var reader = new StreamReader(stream); !string.IsNullOrEmpty(reader.ReadLine());) { }
-			// Content-Length counts the 60 bytes of the body, newline included.
-			stream.Write("HTTP/1.1 200 OK\r\nContent-Length: 60\r\nConnection: close\r\n\r\nThe leaderboard is down for upkeep, please come back later.\n"u8);
-			listener.Stop();
-		}) { IsBackground = true }.Start();
+		var server = ServeOnce(port, "The leaderboard is down for upkeep, please come back later.\n");
 		PostScore();
 		Assert.Contains("The leaderboard is down for upkeep, please come back later.", Host.texts);
 		Assert.DoesNotContain("Exception", Game.Log);
+		// The stub was reached, and it has released the port before the next post binds it.
+		Assert.True(server.Join(5000));
+
+		// An empty reply lists no rows and logs no exception.
+		Game.Open(3);
+		Host.Frame();
+		server = ServeOnce(port, "");
+		PostScore();
+		Assert.DoesNotContain("413", Host.texts);
+		Assert.DoesNotContain("The leaderboard is down for upkeep, please come back later.", Host.texts);
+		Assert.DoesNotContain("Exception", Game.Log);
+		Assert.True(server.Join(5000));
 
 		new Thread(() => Assembly.Load("Leaderboard").EntryPoint.Invoke(null, new object[] { new[] { "--urls", "http://127.0.0.1:" + port } })) { IsBackground = true }.Start();
 		// Polls the captured log for the server's start line, for up to 10 seconds (100 waits of
@@ -77,7 +101,7 @@
 		// These counts cover the whole test, since the log is cleared only in Game.Reset, which
 		// runs once here.
 		Assert.Equal(1, Game.Count("AdColony: video"));
-		Assert.Equal(3, Game.Count("Chartboost: interstitial"));
+		Assert.Equal(4, Game.Count("Chartboost: interstitial"));
 		Game.Hold(KeyCode.Escape, 1 / 60f);
 		Assert.True(Host.quit);
 	}
